The watch tower always shoots the enemy that entered its range first and stays on it until that enemy leaves, even when another is right beside the tower. Designers have no way to make one tower behave differently from the next. Let each tower be set in the inspector to prefer the earliest-seen, latest-seen, nearest or farthest enemy in range. With any preference but the earliest, the choice should be made afresh for every shot and distance judged where enemies will be when the arrow lands. Existing towers must keep behaving exactly as now.

The choice of target today comes down to one line: when the sight list is not empty, FindTarget returns enemyInSight[0]. That is the enemy that was added earliest, whatever its position. The header comment says the same thing in words, so this is deliberate behaviour and not a slip. It does mean that every tower of this kind plays identically, and that placement is the only thing a designer can vary about how it picks its victims.

The second half of the limitation is when the choice happens. On the leaving side, FindTarget is called only if the enemy going out of range is the current target. Update simply casts whatever target holds and works out the side to shoot from. So even a cleverer FindTarget would be consulted rarely, and a preference such as nearest would go stale as enemies walk past. The preference has to be applied again just before a shot as well.

I want a small enum with four values, FirstSeen, LastSeen, Nearest and Farthest, and a public field of that type beside myRange, since public fields are how this class already exposes its settings. FirstSeen is the first value and also the initialiser, so prefabs and scenes that were saved without the field load with today's rule. Unity stores an enum by number, which is worth a comment asking for later values to go at the end.

I considered a subclass per preference, but FindTarget is protected and not virtual, and a designer would then have to swap components to try another setting. Sorting enemyInSight by preference is worse: the list order is the only record of who was seen first, and both seen-order modes depend on it. A switch inside FindTarget leaves the list alone and keeps the signature, so anything that calls it still gets a BaseUnit or null.

For the distance modes, the measuring point matters. Update already picks the fire point from GetFuturePosition(0.2f), and Attack passes 0.2f to the arrow's Init, which is probably its flight time. An enemy that is nearest now may not be nearest on impact, so I measure from the same predicted position. That would make a third copy of the number, so I give it one name, arrowFlightTime, and use it in all three places. The value stays 0.2, so the lead and the arrow are unaffected.

Nearest and Farthest differ only in the direction of one comparison, so they share FindByDistance with a bool. Squared distance is enough for ranking and avoids a square root per enemy. I take both positions as Vector2, because the range is drawn with a SpriteRenderer and depth is probably only a matter of draw order here. The comparison is strict, so when two enemies are equally far away the one that was added earlier wins, which matches the spirit of the existing rule.

Take a tower at (0, 0) with three enemies added in the order A, B, C, whose predicted positions are (4, 0), (-1, 0) and (0, 3). The present line returns A, and since 4 >= 0 the right-hand fire point, index 1, is used. Under Nearest the squared distances are 16, 1 and 9, so B is chosen, and because -1 is left of the tower the index becomes 0. Under Farthest the answer is A, and under LastSeen it is C, which is level with the tower and so uses index 1.

The order inside Update matters too. The refresh has to come before the cast to BaseEnemy, because the side is computed from that variable while the arrow is launched at target. If target changed after the side was picked, the arrow could leave from the wrong side of the tower. Placing RefreshTarget directly ahead of the cast means both the fire point and the arrow refer to the same enemy.

FirstSeen must not go through the refresh at all. Calling FindTarget there would usually give the same enemy, but it would also replace a target that something else had set for its own reasons, and I have promised no difference for existing towers. RefreshTarget therefore returns at once in that mode. In the other modes it assigns only when FindTarget yields a live object, so a shot that is already under way never loses its target at this point.

A destroyed enemy could conceivably linger in the list. Indexing alone never calls anything on such an entry, but the distance loop asks each one for a predicted position, so the loop skips entries that Unity reports as gone. If nothing usable remains it returns null, which RefreshTarget ignores and which the leaving handler stores just as it does for an empty list. The cast to BaseEnemy in the loop is the one Update already makes on target, though it now applies to every listed unit; it should still be checked that only enemies are ever reported by the range, and that GetFuturePosition has no side effects.

The cost is one pass over the enemies in range per shot, not per frame, because the refresh sits in the branch that clears readyToAttack. That is small enough to need no caching. Two comments also become false and have to follow: the header, which promises the earliest-added enemy, and the note in OnEnemyGetOutRange, which says that the earliest remaining one takes over. With the new field, that handover follows the tower's preference.

A test should pin down the default first: with A, B and C as above, repeated shots stay on A. Then each other mode should pick the enemy worked out above, and a tie should go to the one added earlier. One more case deserves attention: under Nearest, let B walk away until C is closer, and check that the next shot goes to C without anyone leaving the range. Finally, when the current target leaves under LastSeen, the latest remaining enemy should take over.

@@ -1,7 +1,9 @@
 /*
- * Runs a simple arrow tower that fires at the earliest-added enemy in its sight list whenever it
- * is ready. Range callbacks add and remove enemies and keep target set. Update picks the left or
- * right fire point from the target's position 0.2 seconds ahead, shoots, and re-arms after
+ * Runs a simple arrow tower that fires at one enemy in its sight list whenever it is ready.
+ * targetPriority says which one: the earliest-added by default, or the latest-added, nearest or
+ * farthest. Range callbacks add and remove enemies and keep target set. Before a shot, Update
+ * chooses the target again unless the priority is the default, picks the left or right fire point
+ * from the target's position 0.2 seconds ahead, shoots, and re-arms after
  * attackSpeed seconds. Selecting the tower shows its range sprite until the next deselect event.
  */
 using DG.Tweening;
@@ -16,6 +18,20 @@
         public Transform[] firePoint;
 
         public SpriteRenderer myRange;
+
+        // Which enemy in sight the tower prefers. Unity saves the number, so add new values last.
+        public enum TargetPriority
+        {
+            FirstSeen,
+            LastSeen,
+            Nearest,
+            Farthest
+        }
+
+        public TargetPriority targetPriority = TargetPriority.FirstSeen;
+
+        // Seconds between shooting and impact; aiming looks this far ahead.
+        const float arrowFlightTime = 0.2f;
 
         int dir;
         bool readyToAttack = true;
@@ -37,8 +53,8 @@
         public void OnEnemyGetOutRange(BaseUnit enemy)
         {
             enemyInSight.Remove(enemy);
-            // Compares game object instance IDs. When the target leaves, the earliest remaining
-            // enemy in the list takes over, or null if the list is empty.
+            // Compares game object instance IDs. When the target leaves, the remaining enemy that
+            // targetPriority prefers takes over, or null if there is none.
             if (enemy.gameObject.GetInstanceID() == target.gameObject.GetInstanceID())
             {
                 target = null;
@@ -56,7 +72,55 @@
                 return null;
             }
 
-            return enemyInSight[0];
+            switch (targetPriority)
+            {
+                case TargetPriority.LastSeen:
+                    return enemyInSight[enemyInSight.Count - 1];
+                case TargetPriority.Nearest:
+                    return FindByDistance(false);
+                case TargetPriority.Farthest:
+                    return FindByDistance(true);
+                default:
+                    return enemyInSight[0];
+            }
+        }
+
+        // FirstSeen keeps its target until it leaves; the other priorities choose again.
+        void RefreshTarget()
+        {
+            if (targetPriority == TargetPriority.FirstSeen) return;
+
+            BaseUnit preferred = FindTarget();
+            if (preferred)
+            {
+                target = preferred;
+            }
+        }
+
+        // Compares where the enemies will be on impact. On a tie the earlier-added enemy wins.
+        BaseUnit FindByDistance(bool farthest)
+        {
+            Vector2 towerPosition = myTransform.position;
+            BaseUnit best = null;
+            float bestDistance = 0f;
+
+            for (int i = 0; i < enemyInSight.Count; i++)
+            {
+                var enemy = (BaseEnemy)enemyInSight[i];
+                // Skips enemies that were destroyed while still in the list.
+                if (!enemy) continue;
+
+                Vector2 position = enemy.GetFuturePosition(arrowFlightTime);
+                float distance = (position - towerPosition).sqrMagnitude;
+                bool better = farthest ? distance > bestDistance : distance < bestDistance;
+                if (best == null || better)
+                {
+                    best = enemy;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         protected void Update()
@@ -66,8 +130,10 @@
             {
                 SoundManager.Instance.PlayArcherCast();
                 readyToAttack = false;
+                // Must come before the fire point is picked, which depends on the target.
+                RefreshTarget();
                 var t = (BaseEnemy)target;
-                if (t.GetFuturePosition(0.2f).x >= myTransform.position.x)
+                if (t.GetFuturePosition(arrowFlightTime).x >= myTransform.position.x)
                 {
                     // dir indexes firePoint: 1 when the enemy will be level with or right of the
                     // tower, 0 when left, so two fire points are needed.
@@ -97,7 +163,7 @@
 
                 Bullet.Arrow b = (Bullet.Arrow)BulletSpawner.Instance.GetBullet(myArrow.id);
                 b.myTransform.position = firePoint[dir].position;
-                b.Init(damage, 0.2f, this, target);
+                b.Init(damage, arrowFlightTime, this, target);
             }
         }
 
